The wall gun's firing code is harder to follow than it should be. The update loop mixes shot timing with sound and projectile spawning. The method that plays the shot sound is named as if it only works out a volume. The volume is computed in two steps, with a separate cap inside a nested condition. The firing and sound code should read plainly, and shot timing, direction and loudness must stay exactly as they are.

Update does three jobs in one block today. It adds the frame time to elapsedTime. Once that reaches fireRate it calls CalculateVolume, resets the timer, takes a projectile from Level.EntityManager, works out the direction and muzzle position from Body.Rotation and Body.Position, and initializes the projectile. CalculateVolume does not return a volume. It measures the player's distance, and inside an if it computes 1 - distance / maxDistance, caps it at 0.4 in a second if, and plays sfx. So the name hides the side effect, and anyone reading Update has to look inside it to learn that this is where the sound plays.

I want Update to do nothing but keep time: add the elapsed seconds, and when the threshold is reached reset to zero and fire. I'll move the projectile spawning, with its comments about the quarter-turn offset and the 10-unit muzzle distance, into a private Fire method that first plays the sound and then launches the projectile. I'll rename CalculateVolume to PlayShotSound so the name says what it does. Its logic becomes one early return when the player is out of range, followed by a single play call whose volume is MathHelper.Min of the linear falloff and 0.4. MathHelper is already used in this class, and Min on floats is part of XNA. I considered having the volume method return a float and letting Fire do the playing, but the "too far" case would then need a sentinel value or a nullable. Keeping the range check next to the play call is simpler. The method is private and the only caller is this class, so the rename is safe. The constructor signature used by the loader does not change.

The behaviour has to match exactly. The old test was distance <= maxDistance, and the new early return uses distance > maxDistance, so a player at exactly 150 units still hears the shot at volume 0. Order shifts slightly: the timer now resets before the sound plays instead of after. Neither the sound nor the projectile reads elapsedTime, though, so that changes nothing observable. The comment about resetting to zero rather than subtracting fireRate stays with the reset, because it is still true. The doc comment stays on the renamed method with the same worked values.

Two examples. With the player 30 units away, the old code computes 1 - 0.2 = 0.8, the second if cuts it to 0.4, and it plays at 0.4. The new code takes Min(0.8, 0.4) = 0.4. At 120 units both give 1 - 0.8 = 0.2, which is under the cap. At 151 units the old code skips the if body and the new code returns early, so neither plays anything.

A test should hold the player at a few distances (30, 120, 150, 151) and check the volume passed to the sound, or that no sound plays. It should also check that after fireRate seconds exactly one projectile is initialized, 10 units from the body along the rotated direction, with velocity dir times projectileSpeed.

@@ -60,18 +60,26 @@
             
             if (elapsedTime >= fireRate)
             {
-                CalculateVolume();
                 // Resetting to zero rather than subtracting fireRate drops the leftover time, so
                 // real intervals run slightly longer than fireRate.
                 elapsedTime = 0f;
-                Projectile projectile = Level.EntityManager.GetProjectile();
-                // The shot direction is the body rotation offset by a quarter turn. The projectile
-                // starts 10 units from the centre along it, beyond the 16 by 11 rectangle's
-                // half-extents of 8 and 5.5.
-                Vector2 dir = Utility.RadiansToVector2(Utility.WrapAngle(Body.Rotation - MathHelper.PiOver2));
-                Vector2 pos = Body.Position + dir * 10f;
-                projectile.Initialize(pos, dir * projectileSpeed, 1f);
+                Fire();
             }
+        }
+
+        /// <summary>
+        /// Plays the shot sound and launches a projectile from the muzzle.
+        /// </summary>
+        private void Fire()
+        {
+            PlayShotSound();
+            Projectile projectile = Level.EntityManager.GetProjectile();
+            // The shot direction is the body rotation offset by a quarter turn. The projectile
+            // starts 10 units from the centre along it, beyond the 16 by 11 rectangle's
+            // half-extents of 8 and 5.5.
+            Vector2 dir = Utility.RadiansToVector2(Utility.WrapAngle(Body.Rotation - MathHelper.PiOver2));
+            Vector2 pos = Body.Position + dir * 10f;
+            projectile.Initialize(pos, dir * projectileSpeed, 1f);
         }
 
         public void Draw(SpriteBatch sb)
@@ -80,23 +88,19 @@
         }
 
         /// <summary>
-        /// Plays the shot only when the player is within 150 units. Volume falls linearly with
+        /// Plays the shot sound only when the player is within 150 units. Volume falls linearly with
         /// distance and is capped at 0.4. At 120 units it is 1 - 0.8 = 0.2, at 30 units 0.8 is cut
         /// to 0.4, and past 150 units nothing plays.
         /// </summary>
-        private void CalculateVolume()
+        private void PlayShotSound()
         {
-            float distance = (Vector2.Distance(Level.Player.body.Position, this.Body.Position));
+            float maxDistance = 150f;
+            float distance = Vector2.Distance(Level.Player.body.Position, Body.Position);
 
-            float maxDistance = 150f;
+            if (distance > maxDistance)
+                return;
 
-            if (distance <= maxDistance)
-            {
-                float volume = 1f - (distance / maxDistance);
-                if (volume > .4f)
-                    volume = .4f;
-                sfx.Play(volume,0f,0f);
-            }
+            sfx.Play(MathHelper.Min(1f - distance / maxDistance, .4f), 0f, 0f);
         }
     }
 }
